The form tests repeat the same reflection and conversion boilerplate in many places. Every click is written out as a private-method call with a null sender and EventArgs.Empty. Private fields are set through a full GetField/SetValue chain. The selected panel is dug out of a combo box with a double cast, and the expected flash bytes are rebuilt with the same convert-and-join expression in two tests. Each test should read as what it does to the form, with each repeated step written once. No assertion, wait or order of actions may change.

The tests drive frmApps entirely through reflection, and the fixture already has small helpers for this: Get reads a private field and casts it, and Call invokes a private method by name with whatever arguments it is given. Around those helpers, though, four other patterns are spelled out again at each use, and they make the test bodies harder to read than the behaviour they check.

The first and most frequent is the click. Every button handler is invoked as Call(form, "…_Click", null, EventArgs.Empty). That covers btnDownload_Click twice, butErEntire_Click, both auto-run handlers, butUpload_Click twice, butModuleNameSearch_Click and butConver_Click. The null sender and EventArgs.Empty carry no information in any of these places. They are just the shape a click handler expects, and the header comment already says tests call click handlers that way. A Click helper that forwards to Call with exactly those two arguments names the intent and removes the noise.

The second is writing a private field. Get hides the GetField lookup and binding flags, but the two writes still repeat the whole typeof(frmApps).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, value) chain: one for SelimageFile and one for Con_SelFile. A Set helper beside Get makes reading and writing symmetrical. It also gives the write the same failure behaviour that Get documents. A misspelt name makes GetField return null, so the call throws NullReferenceException. I will say so in its doc comment, as Get's comment does.

The third is reading the panel that a combo box has selected. The expression ((PanelDriverSupport_Info_t)Get<ComboBox>(form, name).SelectedItem).PanelImage_Info appears three times, with cbPanelType, cmbPanelType and cbPanelSize_B. The double cast is the sort of thing that is easy to get subtly wrong when copied. A SelectedPanel helper that takes the combo's field name returns the PanelImage_Info_t directly.

The fourth is the expected data. Both flash-checking tests compute new EPDDevice().ImageToMatrix(file, panel, Memory_Map.PayloadLen).SelectMany(p => p).ToArray(). It is the same conversion with the same payload length, flattened into one byte array. A Converted helper that takes the file and the panel keeps the payload length and the join in one place, so the two tests cannot drift apart on how the reference bytes are built.

I am deliberately keeping Call as it is and not replacing it. Three calls in the file do not fit the click shape. listImage_MouseClick is invoked with a null sender and null args, and LoadFolderImageList and AddImageFolder are invoked with no arguments or a folder path. Those stay on Call, so Click is a thin layer on top of Call rather than a replacement. Any exception from a handler still arrives wrapped in TargetInvocationException, as Call's comment says. Click does nothing but forward, so that comment remains true for both.

I also considered folding the BoardLine.ListPorts call into Open, since every test calls ListPorts immediately before Open. Two tests keep the returned port-list path so they can append lines to it later, though. Merging the two would mean returning that path through some side channel, which complicates Open for little gain. That duplication is of a different kind, so I leave it alone. The change stays about reflection and conversion boilerplate only.

Order of evaluation matters in the upload and download tests, and it needs care. In the fast-upload test the panel is read from cbPanelType, and the expected bytes are computed before form.Close. Only then is the flash file read. Writing sent = Converted(file, SelectedPanel(form, "cbPanelType")) keeps the combo read and the conversion on the same line, still before Close. The image-folder test's sequence is the same: download, read cmbPanelType, convert c.bmp, then close. In both tests the panel variable is used only to build sent, so it can disappear into the call. In the bitmap test the panel is used again afterwards for the height and width assertions, so it stays a local variable there and only its initialiser becomes SelectedPanel(form, "cbPanelSize_B").

The bitmap test also reads the panel before the conversion click and sets Con_SelFile before that. I keep that order exactly: Set first, then the panel, then Click on butConver_Click. The panel-download test likewise sets SelimageFile before clicking btnDownload_Click. The comments that describe those steps, such as "Sets the private image path directly" and "Sets the converter's source file directly", stay accurate, because they describe what happens, not how it is spelt.

Here are two examples of equivalence. In the fast-upload test the first click currently runs Call(form, "butUpload_Click", null, EventArgs.Empty). Reflection looks up butUpload_Click and invokes it with the array { null, EventArgs.Empty }. Afterwards the status label is expected to start with "Failed to upload image: 1". Under the new lines, Click(form, "butUpload_Click") calls Call with those same two values, so params builds the same two-element array and the same handler runs with the same arguments. The StartsWith assertion sees the same text. In the image-folder test, sent is currently the converted c.bmp for the panel cmbPanelType selects, flattened with SelectMany. Under Converted the same ImageToMatrix call with Memory_Map.PayloadLen produces the same packets, joined in the same order. The Assert.Contains over the temporary blocks therefore compares against identical bytes.

The helper comments should say what each one does and what it does not do. Click's comment notes that it is only for handlers taking (object, EventArgs). Set's comment carries the misspelling warning. SelectedPanel's comment notes that a combo with no selection gives a null SelectedItem, so the cast yields null and reading PanelImage_Info throws. That is the same failure the inline expression has today. Converted's comment states that it mirrors how the form converts a picture for upload, packet by packet, using the same payload length.

Nothing about assertions changes. No check is dropped or loosened, no Pump condition moves, and no expected string changes. Each test's sequence of actions on the form stays as it is. The header comment's account of how tests work remains true. Tests still set fields, call click handlers with a null sender and EventArgs.Empty, and check text, enabled states, settings or flash bytes.

Checking this needs no new test. It is enough that every existing test still compiles and behaves the same. The places to watch are the two flash-byte comparisons, because there the helper composition replaces a two-line computation. The panel must still come from the correct combo in each: cbPanelType for fast upload and cmbPanelType for the folder download. Mixing those up would still compile but would compare against the wrong panel's data, so I keep each combo name exactly as it stands.

@@ -74,6 +74,42 @@
             typeof(frmApps).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
         }
 
+        /// <summary>
+        /// Calls a click handler taking (object, EventArgs) with a null sender and
+        /// EventArgs.Empty, as a button click would. Exceptions arrive as Call delivers them.
+        /// </summary>
+        static void Click(frmApps form, string name)
+        {
+            Call(form, name, null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes a private field. If the name is misspelt, GetField returns null and the call
+        /// throws NullReferenceException.
+        /// </summary>
+        static void Set(frmApps form, string name, object value)
+        {
+            typeof(frmApps).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, value);
+        }
+
+        /// <summary>
+        /// The panel of the driver selected in the named combo box. With nothing selected the
+        /// cast gives null and reading PanelImage_Info throws.
+        /// </summary>
+        static PanelImage_Info_t SelectedPanel(frmApps form, string combo)
+        {
+            return ((PanelDriverSupport_Info_t)Get<ComboBox>(form, combo).SelectedItem).PanelImage_Info;
+        }
+
+        /// <summary>
+        /// Converts a picture for the panel with the payload length the form sends, and joins
+        /// the packets into the bytes expected in flash.
+        /// </summary>
+        static byte[] Converted(string file, PanelImage_Info_t panel)
+        {
+            return new EPDDevice().ImageToMatrix(file, panel, Memory_Map.PayloadLen).SelectMany(p => p).ToArray();
+        }
+
         [Fact]
         public void Form_LoadsWithPanelListsAndSavesSettingsOnClose()
         {
@@ -127,8 +163,8 @@
 
                 // Sets the private image path directly. MakeImage returns the path of a picture
                 // file.
-                typeof(frmApps).GetField("SelimageFile", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, BoardLine.MakeImage());
-                Call(form, "btnDownload_Click", null, EventArgs.Empty);
+                Set(form, "SelimageFile", BoardLine.MakeImage());
+                Click(form, "btnDownload_Click");
                 string info = Get<RichTextBox>(form, "rbBoardInfo").Text;
                 // The live line was built with COG_Error_BREAKAGE and COG_Error_DC, so the report
                 // must name exactly those two failures, with no busy-pin or transmission error.
@@ -162,7 +198,7 @@
                 Pump(() => info.Text.Split(new[] { "is connected to EXT2 board" }, StringSplitOptions.None).Length == 3);
                 // The whole-flash erase must complete against the board found again after the
                 // arrival.
-                Call(form, "butErEntire_Click", null, EventArgs.Empty);
+                Click(form, "butErEntire_Click");
                 Assert.Equal("Cleaned Flash memory completed.", Get<ToolStripStatusLabel>(form, "tsslState").Text);
                 form.Close();
             }
@@ -183,8 +219,8 @@
                 // The board is connected, so the start button is enabled and an unchanged state
                 // means something.
                 Assert.True(before[0]);
-                Call(form, "butStartAutoRunB_Click", null, EventArgs.Empty);
-                Call(form, "butStartAutoRun_Click", null, EventArgs.Empty);
+                Click(form, "butStartAutoRunB_Click");
+                Click(form, "butStartAutoRun_Click");
                 Assert.Equal(before, buttons.Select(b => b.Enabled));
                 form.Close();
             }
@@ -201,7 +237,7 @@
                 // One global-update entry points at a file that does not exist yet.
                 Get<UcImageList>(form, "UcEpdImageList").DownloadImageList(new List<UcImageObj> { new UcImageObj() { Imagefile = file, IsGlobalUpdate = true } });
                 // The picture is not there yet, so it cannot be converted.
-                Call(form, "butUpload_Click", null, EventArgs.Empty);
+                Click(form, "butUpload_Click");
                 ToolStripStatusLabel state = Get<ToolStripStatusLabel>(form, "tsslState");
                 // StartsWith allows more text after the failure message.
                 Assert.StartsWith("Failed to upload image: 1", state.Text);
@@ -209,12 +245,11 @@
                 // The picture is created at the same path. The second click then converts and
                 // sends it, which shows the entry was kept after the first failure.
                 File.Copy(BoardLine.MakeImage(), file);
-                Call(form, "butUpload_Click", null, EventArgs.Empty);
+                Click(form, "butUpload_Click");
                 Assert.Equal("Completed!", state.Text);
-                PanelImage_Info_t panel = ((PanelDriverSupport_Info_t)Get<ComboBox>(form, "cbPanelType").SelectedItem).PanelImage_Info;
                 // The expected bytes come from converting the same file for the panel selected in
                 // cbPanelType, with the same payload length, and joining the packets.
-                byte[] sent = new EPDDevice().ImageToMatrix(file, panel, Memory_Map.PayloadLen).SelectMany(p => p).ToArray();
+                byte[] sent = Converted(file, SelectedPanel(form, "cbPanelType"));
                 form.Close();
                 // The form is closed before the flash file is read, and only its first sent.Length
                 // bytes are compared.
@@ -258,9 +293,8 @@
                 // The handler gets a null sender and null args; the item is selected on the
                 // ListView beforehand.
                 Call(form, "listImage_MouseClick", null, null);
-                Call(form, "btnDownload_Click", null, EventArgs.Empty);
-                PanelImage_Info_t panel = ((PanelDriverSupport_Info_t)Get<ComboBox>(form, "cmbPanelType").SelectedItem).PanelImage_Info;
-                byte[] sent = new EPDDevice().ImageToMatrix(Path.Combine(dir, "c.bmp"), panel, Memory_Map.PayloadLen).SelectMany(p => p).ToArray();
+                Click(form, "btnDownload_Click");
+                byte[] sent = Converted(Path.Combine(dir, "c.bmp"), SelectedPanel(form, "cmbPanelType"));
                 form.Close();
                 // The board's flash is blank at first; the download goes to one of the rotating
                 // temporary blocks.
@@ -297,7 +331,7 @@
             // The search narrows cbSize to the single 2.71" size, and cmbPanelType to its two
             // drivers in the order the model-name lookup gives them, not sorted.
             Get<TextBox>(form, "txtModuleName").Text = "E1C271E015";
-            Call(form, "butModuleNameSearch_Click", null, EventArgs.Empty);
+            Click(form, "butModuleNameSearch_Click");
             Assert.Equal(new[] { "2.71\"" }, cbSize.Items.Cast<PanelImage_Info_t>().Select(p => p.SizeName));
             Assert.Equal(new[] { "iTC_271_Spectra_Monochrome", "iTC_271_Spectra_Color" }, cmbPanelType.Items.Cast<PanelDriverSupport_Info_t>().Select(d => d.Name));
             form.Close();
@@ -309,9 +343,9 @@
             BoardLine.ListPorts();
             frmApps form = Open();
             // Sets the converter's source file directly.
-            typeof(frmApps).GetField("Con_SelFile", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, BoardLine.MakeImage());
-            PanelImage_Info_t panel = ((PanelDriverSupport_Info_t)Get<ComboBox>(form, "cbPanelSize_B").SelectedItem).PanelImage_Info;
-            Call(form, "butConver_Click", null, EventArgs.Empty);
+            Set(form, "Con_SelFile", BoardLine.MakeImage());
+            PanelImage_Info_t panel = SelectedPanel(form, "cbPanelSize_B");
+            Click(form, "butConver_Click");
             // Blank lines are dropped. The first remaining line is the header and each other line
             // is one panel row.
             string[] lines = Get<RichTextBox>(form, "rboxBitmap").Lines.Where(l => l.Length > 0).ToArray();
